Callers of the imposition start-up setting dialog can only decide whether the display mode part appears when they construct the factory. After that the choice is fixed: a caller whose situation changes has to build another factory, and a dialog that is already up cannot follow at all.

Let callers read and change this choice on an existing factory through a `ShowDisplayMode` property. A new value should apply to a dialog that is currently open, to one still loading, and to later openings. Callers that only use the constructor argument must see the same behaviour as today.

The choice about the display mode part lives in the private field `_showDisplayMode`. The constructor fills it from its argument, which defaults to true, and the load callback in `ShowDialog` reads it once to set `DisplayModeVisiblity` on the new view model. Nothing public lets a caller ask what the value is or change it afterwards. That is the whole gap: the value is already consulted late, at load time, but it can only be supplied early.

The local `viewmodel` is the second half of the problem. It is created inside the callback, handed to `CreateDialogView`, and this class keeps no reference of its own. So even with a setter on the field, a dialog that is already up would stay as it was, because there would be nothing to pass the new value to. I therefore need both a public way to change the choice and a private field that remembers the current view model.

I prefer a read/write property to an extra argument on `ShowDialog`. An argument would help only at the moment of opening, and it would leave two sources for one choice, the constructor's and the call's. With `ShowDisplayMode` there is still one field behind everything; the constructor gives the starting value and the property changes it. The constructor signature stays as it is, so an existing call with or without the argument compiles and starts from the same value.

The translation from the flag to a `Visibility` should exist once. I move it into a small private method, `ApplyDisplayMode`, which both the setter and the load callback call. It keeps the choice of `Collapsed` over `Hidden`, and the comment explaining that choice moves with it, since a part that is turned off should still take no layout space. When there is no view model yet, the method simply returns, and the field holds the value until one exists.

Timing gives three cases. If the property is set before the dialog is requested, only the field changes, and the callback reads it later. If it is set while the model is loading, the same happens, because the callback applies the field when it runs and not when the load starts. If it is set once the view model exists, the setter reaches it directly. In the callback I store the view model and apply the choice before calling `CreateDialogView`, so the view is created with the right visibility, in the same order as now.

Opening a second time needs some care. Without a reset, the remembered view model would belong to the previous dialog while the next model loads, and a change in that window would be written to the wrong object. I clear the field after the `StartOpening` check. The position matters: when `StartOpening` returns true the method leaves early, probably because a dialog is already open or opening, and then the remembered view model must survive so that the property still works on it. After a dialog closes, the reference stays until the next opening. That keeps one view model alive a little longer, which I accept rather than guess at a closing hook in the base class.

Take a factory built with false and shown. Today `DisplayModeVisiblity` becomes `Collapsed`, and this class offers no way to alter it. With the new property the opening gives the same `Collapsed`; setting `ShowDisplayMode` to true then makes it `Visible` on that same view model, and the next opening starts as `Visible` too. A factory built with no argument and never touched again gives `Visible` both before and after the change.

Two things rest on code elsewhere and still have to be checked. For the open view to follow, `DisplayModeVisiblity` must raise a change notification when it is set; as a bindable property on a view model it probably does. I also want to see that the open window makes room when the part appears, since this change only touches visibility and no size. The setter writes to a bound object, so I expect callers to use it from the UI thread, as they presumably do for `ShowDialog`.

A test should pin down that the property returns the constructor's argument and that it is true when none is given. It should also set the property before the load callback runs and expect the new value on the view model, then set it again afterwards and expect that same view model to change. Finally, with a second load pending, a change should leave the first view model alone and show up on the second once its callback runs.

@@ -1,7 +1,8 @@
 /*
  * Opens the OK/Cancel imposition setting dialog: ShowDialog loads a start-up setting model and, in
  * the load callback, builds the view model, sets whether its display mode part is shown, and
- * creates the dialog view.
+ * creates the dialog view. The display mode part can also be turned on or off later, through
+ * ShowDisplayMode.
  */
 using VELDEVAN.Framework;
 using VELDEVAN.ResourceManager.Job.Imposition.Models;
@@ -24,14 +25,34 @@
         private const int START_UP_SETTING_DIALOG_SHOWPAGE_ITEM_HEIGHT = 35;
 
         /// <summary>
-        /// Defaults to true; the constructor overwrites it with its argument, which also defaults
-        /// to true.
+        /// Starts as the constructor's argument, which defaults to true; ShowDisplayMode can
+        /// change it later.
         /// </summary>
         private bool _showDisplayMode = true;
 
         /// <summary>
+        /// View model of the latest dialog; null until the model of that dialog has loaded.
+        /// </summary>
+        private ImpositionStartUpSettingVM _settingViewModel;
+
+        /// <summary>
+        /// Gets or sets whether the display mode part is shown. A change applies to the dialog
+        /// that is open or loading, and to later ones.
+        /// </summary>
+        public bool ShowDisplayMode
+        {
+            get { return _showDisplayMode; }
+            set
+            {
+                _showDisplayMode = value;
+                ApplyDisplayMode();
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ImpositionStartUpSettingFactory"/> class.
         /// </summary>
+        /// <param name="showDisplayMode">Initial value of <see cref="ShowDisplayMode"/>.</param>
         public ImpositionStartUpSettingFactory(bool showDisplayMode = true)
         {
             _showDisplayMode = showDisplayMode;
@@ -59,6 +80,9 @@
             if (StartOpening())
                 return;
 
+            // A change made while the new model loads must not go to the previous dialog.
+            _settingViewModel = null;
+
             if (null == model)
                 model = new ImpositionStartUpSettingModel();
 
@@ -66,12 +90,24 @@
             model.Load(res =>
             {
                 var viewmodel = new ImpositionStartUpSettingVM(model);
-                // Collapsed rather than Hidden, so the display mode part takes no layout space
-                // when turned off.
-                viewmodel.DisplayModeVisiblity = _showDisplayMode ? Visibility.Visible : Visibility.Collapsed;
+                _settingViewModel = viewmodel;
+                ApplyDisplayMode();
 
                 this.CreateDialogView(viewmodel);
             });
         }
+
+        /// <summary>
+        /// Passes the display mode choice on to the current view model, if there is one.
+        /// </summary>
+        private void ApplyDisplayMode()
+        {
+            if (null == _settingViewModel)
+                return;
+
+            // Collapsed rather than Hidden, so the display mode part takes no layout space
+            // when turned off.
+            _settingViewModel.DisplayModeVisiblity = _showDisplayMode ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
